Hovering a ghost, tool, caption or close button sets colours on the button itself, but the template part that draws the fill gets no brushes from us. A control theme that styles that part directly for hover can therefore hide our colours, and a hovered primary button gets only a new shadow, so its accent fill can be lost too. Pressing has the same gap, including presses from the keyboard.

Hover and pressed should reliably show each variant's own fill, text colour and, for ghost, border. Pressed should look like hover, and the close button should stay negative with white in both states.

The hover styles for ghost, tool, caption and close all have the same shape. Each selects the button by class plus `:pointerover` and sets `TemplatedControl.BackgroundProperty` and `TemplatedControl.ForegroundProperty` on the button. That only reaches the screen if the template's content presenter takes its brushes from the button, since the presenter is what paints the fill and hands the text colour down to the content.

A template binding is a weak source of value, though. When a control theme has its own hover style that targets the presenter, that style's value beats the binding, and whatever we put on the button is computed correctly and never drawn. Avalonia's Fluent theme treats buttons this way, with separate presenter brushes for hover and pressed. The application probably uses that theme or one derived from it, which still has to be checked, but the weakness is in these styles either way: they depend on the theme leaving the presenter alone.

The primary variant shows the gap from another side. Its hover style already targets the presenter, but the only thing it sets there is `ContentPresenter.BoxShadowProperty`. Under a theme that paints hovered presenters, the button would get our larger shadow around someone else's fill. So I count primary in, even though it has no hover colour change of its own to lose. What it needs is to hold its accent brushes while hovered or pressed.

Pressed is the other half. For ghost, tool and caption there is no pressed style beside the hover one, and for primary the pressed style that follows is built on the button, not the presenter. With the mouse, a pressed button is normally hovered as well, so hover styles would cover most of it. With the space bar a button can be pressed with no pointer over it, and then none of the hover selectors match. Fixing hover alone would leave a keyboard press flashing the theme's colours, so I want both states handled together.

The keycap styles elsewhere in the program already go through a presenter selector for `:pointerover` and `:pressed`, so painting states at that level is an established habit here. I follow it with a small local helper, `PresenterFill`, which takes a button selector and two brushes and returns a style for the presenter. The two state names go into one array, `activeStates`, and each variant loops over it, so a variant cannot end up with hover and no pressed.

I considered moving the setters from the button to the presenter outright. That would fix the fill but change something quieter: content such as an icon may be bound to the button's `Foreground`, and today it follows the hover colour. Some of the tool and caption buttons probably hold icons like that. So the button keeps its setters, now for both states, and the presenter gets the same brushes beside them. The duplication is deliberate, and the comment on the ghost loop gives the reason.

Another option is to set the fill once on the presenter for the bare class, with no state in the selector. That is shorter, but it would also apply while the button is disabled, and could cover whatever the theme does to show a disabled button. Naming only `:pointerover` and `:pressed` keeps the disabled look out of this. I also don't want to override the theme's own resource keys, because those would affect every button in the application and not just these four variants.

Take a ghost button under the pointer. At present the button's `Background` becomes `brush.key.press` and its `Foreground` becomes `brush.ink`, while the presenter receives nothing from the ghost hover style, so a theme's hover brush on the presenter is what shows. With the new styles the button gets the same two values, and the presenter gets `brush.key.press`, `brush.ink` and `brush.line` for its border. Under a theme that only uses template bindings the fill and text come out exactly as they do now.

The border matters for ghost alone among the variants. A theme that repaints the presenter's fill on hover may well repaint its `BorderBrush` too, and ghost has an outline that would visibly change. Primary, tool and caption have no outline to protect, so a border setter there would do nothing. That is why `PresenterFill` covers only background and foreground, and ghost adds the third setter itself.

The close button depends on order. It carries both `caption` and `close`, so when hovered it matches the caption style as well as its own. Avalonia settles that by which style comes later, not by counting classes, and the comment there that credits specificity is misleading. I keep the caption loop first and the close loop after it, and correct the comment, along with the remark about equally specific matches in the file header.

Now take a close button held down with the space bar and no pointer over it. At present neither `captionHover` nor `captionCloseHover` matches, since both require `:pointerover`, and the button shows its resting colours or the theme's pressed ones. With the new styles it matches the caption pressed pair and then the close pressed pair. The later one wins at both levels, so the button and its presenter get `brush.semantic.negative` with white on top. When pressed by mouse it matches all four pairs, and the close ones still come last.

For primary I leave the hover shadow style as it is and add the fill as separate styles after it. The two do not touch the same properties, so the order between them is harmless, and the shadow string stays the same. The pressed style that follows, which sets a property on the button, isn't affected by a presenter fill either. A primary button pressed by keyboard keeps its accent fill without taking on the hover shadow, which seems right because nothing is hovering over it.

Each loop pass builds its own `Style` objects and its own resource extensions. A style instance should belong to a single collection entry, and I would rather not rely on a resource extension being safe to share between setters on different targets. That is why `DynamicResource` is called again for the presenter instead of keeping one value in a variable. The cost is a few small objects at startup, which is nothing for styles created once. The method's signature stays the same, so the application's call to `PopulateButtonStyles` needs no change.

A test should apply these styles over a theme that paints the presenter on hover and pressed, then read the presenter's brushes and not only the button's. The cases worth pinning are ghost hovered, including its border brush, primary hovered and pressed with the accent kept, and close pressed without hover resolving to the negative brush and white. One more should confirm that a disabled button gets none of the new brushes, and another that the button's own `Foreground` still changes on hover, since bound content depends on it.

@@ -3,8 +3,9 @@
  * in. Each style pairs a selector with a list of setters. The selector matches a `Button` by style
  * class, optionally narrowed by a pseudo-class, or matches the `ContentPresenter` inside such a
  * button's template. Four variants are covered: primary, ghost, tool and caption. Each base style
- * is added before its hover or pressed styles, so that for equally specific matches the state
- * style, added later, wins.
+ * is added before its hover or pressed styles, so that where both match, the state style, added
+ * later, wins. State brushes are set on the presenter as well as on the button, because a control
+ * theme may style the presenter directly and so hide what is set on the button alone.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,21 @@
             {
                 return new DynamicResourceExtension(key);
             }
+
+            // Builds a style that sets the fill and text colour on the presenter of the matched
+            // buttons. A value set there does not depend on the template passing the button's own
+            // brushes through, so a theme's hover or pressed brushes cannot take its place.
+            static Style PresenterFill(Selector buttonSelector, object background, object foreground)
+            {
+                var style = new Style { Selector = ContentPresenterOf(buttonSelector) };
+                style.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, background));
+                style.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, foreground));
+                return style;
+            }
+
+            // The states that share one look in every variant. A key press sets `:pressed` without
+            // `:pointerover`, so both have to be covered.
+            string[] activeStates = { ":pointerover", ":pressed" };
 
             var primary = new Style { Selector = ButtonWithClasses("primary") };
             primary.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, DynamicResource("brush.accent")));
@@ -87,6 +103,16 @@
             // colour value, so the button appears to lift.
             primaryHoverPresenter.Setters.Add(new Setter(ContentPresenter.BoxShadowProperty, BoxShadows.Parse("0 10 24 -8 #B3D2823F")));
             obj.Add(primaryHoverPresenter);
+
+            // The primary button keeps its accent fill in both states; only the shadow and the
+            // offset change.
+            foreach (var state in activeStates)
+            {
+                obj.Add(PresenterFill(
+                    ButtonWithClasses("primary", state),
+                    DynamicResource("brush.accent"),
+                    DynamicResource("brush.on.accent")));
+            }
 
             var primaryPressed = new Style { Selector = ButtonWithClasses("primary", ":pressed") };
             // The string is parsed with the invariant culture into a transform that moves the
@@ -111,12 +137,24 @@
             ghost.Setters.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
             obj.Add(ghost);
 
-            // Matches only while the pointer is over a `ghost` button. Because it is added after
-            // `ghost`, its background and foreground replace the base ones.
-            var ghostHover = new Style { Selector = ButtonWithClasses("ghost", ":pointerover") };
-            ghostHover.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, DynamicResource("brush.key.press")));
-            ghostHover.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, DynamicResource("brush.ink")));
-            obj.Add(ghostHover);
+            // Added after `ghost`, so these replace the base background and foreground. The button
+            // keeps its own setters so that content bound to its foreground follows the state; the
+            // presenter gets the same brushes because it is what draws them.
+            foreach (var state in activeStates)
+            {
+                var ghostState = new Style { Selector = ButtonWithClasses("ghost", state) };
+                ghostState.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, DynamicResource("brush.key.press")));
+                ghostState.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, DynamicResource("brush.ink")));
+                obj.Add(ghostState);
+
+                var ghostStatePresenter = PresenterFill(
+                    ButtonWithClasses("ghost", state),
+                    DynamicResource("brush.key.press"),
+                    DynamicResource("brush.ink"));
+                // Ghost is the only variant with a border, so only it has to hold the line colour.
+                ghostStatePresenter.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, DynamicResource("brush.line")));
+                obj.Add(ghostStatePresenter);
+            }
 
             var tool = new Style { Selector = ButtonWithClasses("tool") };
             // Width and MinWidth are both 30, and Height and MinHeight are both 30, so the tool
@@ -135,10 +173,17 @@
             tool.Setters.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
             obj.Add(tool);
 
-            var toolHover = new Style { Selector = ButtonWithClasses("tool", ":pointerover") };
-            toolHover.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, DynamicResource("brush.key.press")));
-            toolHover.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, DynamicResource("brush.ink")));
-            obj.Add(toolHover);
+            foreach (var state in activeStates)
+            {
+                var toolState = new Style { Selector = ButtonWithClasses("tool", state) };
+                toolState.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, DynamicResource("brush.key.press")));
+                toolState.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, DynamicResource("brush.ink")));
+                obj.Add(toolState);
+                obj.Add(PresenterFill(
+                    ButtonWithClasses("tool", state),
+                    DynamicResource("brush.key.press"),
+                    DynamicResource("brush.ink")));
+            }
 
             var caption = new Style { Selector = ButtonWithClasses("caption") };
             // The caption button is fixed at 38 wide by 30 high, with the minimums pinned the same
@@ -156,18 +201,32 @@
             caption.Setters.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
             obj.Add(caption);
 
-            var captionHover = new Style { Selector = ButtonWithClasses("caption", ":pointerover") };
-            captionHover.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, DynamicResource("brush.key.press")));
-            captionHover.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, DynamicResource("brush.ink")));
-            obj.Add(captionHover);
-
-            // A close caption button under the pointer also matches `captionHover`. This style is
-            // added later and is more specific, so the negative-state background and white
+            foreach (var state in activeStates)
+            {
+                var captionState = new Style { Selector = ButtonWithClasses("caption", state) };
+                captionState.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, DynamicResource("brush.key.press")));
+                captionState.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, DynamicResource("brush.ink")));
+                obj.Add(captionState);
+                obj.Add(PresenterFill(
+                    ButtonWithClasses("caption", state),
+                    DynamicResource("brush.key.press"),
+                    DynamicResource("brush.ink")));
+            }
+
+            // A close caption button also matches the caption state styles above. These must stay
+            // after that loop: being added later is what lets the negative background and white
             // foreground take effect instead.
-            var captionCloseHover = new Style { Selector = ButtonWithClasses("caption", "close", ":pointerover") };
-            captionCloseHover.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, DynamicResource("brush.semantic.negative")));
-            captionCloseHover.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(Colors.White)));
-            obj.Add(captionCloseHover);
+            foreach (var state in activeStates)
+            {
+                var captionCloseState = new Style { Selector = ButtonWithClasses("caption", "close", state) };
+                captionCloseState.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, DynamicResource("brush.semantic.negative")));
+                captionCloseState.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(Colors.White)));
+                obj.Add(captionCloseState);
+                obj.Add(PresenterFill(
+                    ButtonWithClasses("caption", "close", state),
+                    DynamicResource("brush.semantic.negative"),
+                    new ImmutableSolidColorBrush(Colors.White)));
+            }
         }
     }
 }
